A task reward that lists the same kind more than once comes out wrong: "2_100,2_50" leaves the task with 50 gold while nRewardCount says 2. The player is shown less than the config promises, and the count disagrees with what is held. Repeated gold, exp and same-id goods entries should add up, and nRewardCount should count each kind once. Goods with a different id still replace the earlier goods, and a repeat whose amounts are not whole numbers still takes the later text. Assigning strReward again should leave nothing of the previous reward behind. Rewards naming each kind once must stay unchanged.

The strReward setter splits its text on commas, splits each entry on underscores and switches on the first field: "1" is goods, "2" is gold, "3" is exp. Each branch assigns its id and amount fields directly and then raises nRewardCount. That is right as long as every kind appears once. It goes wrong as soon as a kind appears twice, because the assignment forgets the earlier amount while the counter remembers the earlier entry.

With "2_100,2_50" the present lines first store "100" in strRewardGoldNum and bring nRewardCount to 1, then store "50" and bring the count to 2. The item ends with 50 gold and a count of 2, so neither number describes the reward that was written. The comment above the goods branch even spells this result out, which tells me the behaviour is known but not that anyone wants it: a config author who writes two gold entries means 150 gold.

It matters because these fields are what the rest of the program works from. The task row builds its reward text from the three id and amount pairs, so a swallowed amount is simply never shown to the player. I do not know every reader of nRewardCount; anything that uses it to lay out or walk the rewards would probably expect one slot per pair held, and that still has to be checked. A count above the number of pairs helps no such reader.

The fields suggest the shape of the answer. There is exactly one id and one amount for each of the three kinds, and gold and exp have a fixed id, so two gold entries are the same thing twice and summing them loses nothing. The same holds for two goods entries with an equal id. Turning the reward into a list of entries would be more general, but then every place that reads the pairs would have to follow, and for gold and exp a list would only postpone the addition.

Goods with different ids are the one case the fields cannot express, since strRewardGoodsId holds a single id. I keep what happens today, where the later goods replace the earlier ones, and I say so in the summary. For "1_20100001_1,1_20100002_3" the item holds 20100002 with an amount of "3" both before and after. Only the count changes, from 2 to 1, which matches the single goods pair that is really held. Adding amounts of unlike goods would be plainly wrong, so the id comparison has to come before the new id is stored.

The amounts are strings, and existing tests compare them as strings, such as "50" for gold and "1" for goods. I therefore leave the field types alone and do the arithmetic in one small private function, SumAmount, that takes the held text and the new text. It parses both as whole numbers and returns the sum as text. When either does not parse it returns the new text. That one rule also covers the first entry of a kind, because the held amount is then an empty string, so a lone amount passes through exactly as written, leading zeros included.

The same fallback decides what a malformed repeat does. For "2_100,2_x" the present lines end with "x", and the new ones do too, since "x" does not parse. I could ignore the bad entry and keep 100, but that would be a separate decision about broken config, and the current outcome is at least visible to whoever reads the row. I use long for the parsing so that two large int amounts cannot wrap when added.

For the count I want each kind to raise nRewardCount once. Checking whether the id field is still empty would nearly do, but a goods entry such as "1__5" carries an empty id and would be counted again on the next goods entry. A HashSet of the kinds already seen avoids that: its Add returns true only the first time, so the increment hangs on it. It comes from System.Collections.Generic, which the file already imports. Entries that are too short, and goods entries without a third field, never reach the Add call, so they stay uncounted as now.

Summing brings a second matter into play. The present setter never clears anything, so assigning "2_100" and then "3_10" to one item leaves the gold in place beside the exp and a count of 2. That is already odd for a property setter, and with summing it would get worse, because assigning "2_100" twice would give 200. The setter therefore has to start from an empty reward. I clear the six strings and the count after the Split call, so that a null value still throws before any field is touched, as it does today.

Clearing cannot disturb a fresh item, because the count starts at 0 and, judging by the property's purpose, the reward strings probably start empty as well. The one thing it could affect is code that writes a reward field by hand and afterwards assigns strReward expecting both to survive. I think that is unlikely, since the property is the parser for exactly those fields, but a quick search for such writes is worthwhile.

Following the new lines with "2_100,2_50": the first entry finds an empty held amount, stores "100" and counts the kind; the second parses 100 and 50, stores "150" and does not count again. The result is 150 gold and a count of 1. With "1_20100001_1,2_50" the goods are 20100001 with "1", the gold is "50" and the count is 2, the same under both versions.

Tests should pin down the gold sum with its count, the same for exp, goods with equal ids adding up, and goods with different ids keeping the later pair at a count of 1. A mixed text with each kind once should keep its present values. One more case should assign strReward twice on the same item and check that the first reward is gone, and one should confirm that an amount which is not a number does not throw. The comments on nRewardCount, on the property and above the goods branch all describe the old counting or say nothing of repeats, so they need to change together with the code.

@@ -42,18 +42,34 @@
 		public int preTaskId = 0;
 
 		// 奖励的数量
+		// The number of reward kinds held (goods, gold, exp), not the number of entries.
 		public int nRewardCount = 0;
 
         /// <summary>
         /// Input is comma-separated entries of underscore-joined fields; the first field picks the
         /// reward kind. Entries with fewer than two fields (three for goods) or an unknown kind are
-        /// skipped.
+        /// skipped. Repeated entries of gold, of exp or of the same goods add up. There is room for
+        /// one goods id only, so goods with another id replace the earlier goods. Each assignment
+        /// replaces the whole reward.
         /// </summary>
         public string strReward
         {
             set
             {
                 string[] rewards = value.Split(',');
+
+                // Start from an empty reward, or the amounts of an earlier text would be added to
+                // the ones of this text.
+                strRewardGoodsId = string.Empty;
+                strRewardGoodsNum = string.Empty;
+                strRewardGoldId = string.Empty;
+                strRewardGoldNum = string.Empty;
+                strRewardExpId = string.Empty;
+                strRewardExpNum = string.Empty;
+                nRewardCount = 0;
+
+                // The kinds met so far; each one is counted once.
+                HashSet<string> kinds = new HashSet<string>();
                 for (int i = 0; i < rewards.Length; i++)
                 {
                     string[] reward = rewards[i].Split('_');
@@ -61,28 +77,45 @@
                     {
                         switch (reward[0])
                         {
-                            // Goods entries need three fields, type_id_num. Each later entry of a
-                            // kind overwrites the earlier id and amount, but nRewardCount still
-                            // counts every entry, so "2_100,2_50" keeps 50 and counts 2.
+                            // Goods entries need three fields, type_id_num. Amounts of a repeated
+                            // kind add up and the kind counts once, so "2_100,2_50" holds 150 and
+                            // counts 1.
                             case "1":
                                 if (reward.Length > 2)
                                 {
-                                    strRewardGoodsId = reward[1];
-                                    strRewardGoodsNum = reward[2];
-                                    nRewardCount++;
+                                    // Only amounts of the same goods can be added.
+                                    if (reward[1] == strRewardGoodsId)
+                                    {
+                                        strRewardGoodsNum = SumAmount(strRewardGoodsNum, reward[2]);
+                                    }
+                                    else
+                                    {
+                                        strRewardGoodsId = reward[1];
+                                        strRewardGoodsNum = reward[2];
+                                    }
+                                    if (kinds.Add(reward[0]))
+                                    {
+                                        nRewardCount++;
+                                    }
                                 }
                                 break;
                             case "2":
                                 // Gold and exp carry only an amount, so their item id is fixed
                                 // here.
                                 strRewardGoldId = "60a00101";
-                                strRewardGoldNum = reward[1];
-                                nRewardCount++;
+                                strRewardGoldNum = SumAmount(strRewardGoldNum, reward[1]);
+                                if (kinds.Add(reward[0]))
+                                {
+                                    nRewardCount++;
+                                }
                                 break;
                             case "3":
                                 strRewardExpId = "60f00101";
-                                strRewardExpNum = reward[1];
-                                nRewardCount++;
+                                strRewardExpNum = SumAmount(strRewardExpNum, reward[1]);
+                                if (kinds.Add(reward[0]))
+                                {
+                                    nRewardCount++;
+                                }
                                 break;
                         }
 
@@ -91,6 +124,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The sum of the held amount and a further one, as text. If either is not a whole number
+        /// (nothing is held yet, or the config text is malformed), the further amount is returned
+        /// as it is written.
+        /// </summary>
+        private static string SumAmount(string held, string further)
+        {
+            long heldNum;
+            long furtherNum;
+            if (long.TryParse(held, out heldNum) && long.TryParse(further, out furtherNum))
+            {
+                return (heldNum + furtherNum).ToString();
+            }
+            return further;
+        }
 
 		#endregion
 
